Once every item in a sorting quiz has been dragged, the quiz always waits a fixed three seconds before showing the next quiz or the ending page. Nothing lets a scene use a shorter or longer pause. Nothing lets a child who has finished move on sooner, for example by tapping a continue button. I want the pause to be settable per quiz in the Inspector, keeping three seconds as the default. I also want a public call that runs the waiting transition at once. That call must not advance the quiz twice or act when nothing is waiting.

Today Update polls the counters every frame. When TotalDraggedAnswer equals TotalBoxItems and CalledInvoke is still false, it reads CurrentQuiz and TotalQuiz from the shared Quizzes object. It then calls Invoke("ShowEndPage", 3f) if this is the last quiz, or Invoke("ShowNextQuiz", 3f) if an earlier one. After that it sets CalledInvoke so the scheduling happens once. The three seconds are a literal in both calls, so every quiz in every scene gets the same pause. A designer who wants a quick hand-off, or a longer moment to look at the sorted boxes, has to edit code.

The second gap is that the component offers no way to cut the wait short. The two target methods are public, and a button could call ShowNextQuiz directly. But the Invoke would still fire three seconds later and run ShowNextQuiz a second time. That second run would read the stale CurrentQuiz field, hide and show quizzes again, and add one to the shared counter again. So a plain "call the method early" route is unsafe. The component itself has to know whether a transition is pending and which one it is.

I add a public float, TransitionDelay, defaulting to 3f so existing prefabs keep today's timing. Both Invoke calls use it. A negative value typed into the Inspector makes little sense, so I clamp it with Mathf.Max(0f, TransitionDelay) into a local delay before scheduling. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

To make skipping safe, I record the name of the scheduled method in a private string, PendingTransition, at the moment it is invoked. That string is then the single source of truth for "something is waiting". I considered a bool plus a re-check of CurrentQuiz against TotalQuiz at skip time. But the shared counter on Quizzes can move in the meantime, and recomputing could pick a different target than the one already scheduled. Storing the exact name avoids that, and it is also the argument CancelInvoke needs.

The new public method, SkipTransitionDelay, returns at once if PendingTransition is null. Otherwise it copies the name, cancels that specific invoke and calls ShowEndPage or ShowNextQuiz directly. It is a plain void method with no parameters, so it can be wired to a UI button's OnClick in the Inspector. I place it just before ShowEndPage so the transition code stays together.

Both ShowEndPage and ShowNextQuiz now clear PendingTransition as their first step. This covers both paths. When the timer fires normally, a later tap on the skip button finds nothing pending and does nothing. When the skip runs first, the cancelled invoke no longer fires, and a second tap is again a no-op. Clearing happens inside the target methods, not only inside the skip, so the invoked path also stays consistent.

Here is a worked example. Take CurrentQuiz 2 and TotalQuiz 4, with the default delay. Under the present lines, the swap happens three seconds after the last drag: Quizzes[1] is hidden, Quizzes[2] is shown, and the shared counter goes to 3. Under the new lines, calling SkipTransitionDelay half a second after the last drag cancels the pending ShowNextQuiz and does that same swap right away. A second call does nothing, so the counter stays at 3 rather than reaching 4. With TransitionDelay set to 1.5 and no skip, the same swap simply happens after 1.5 seconds. With TransitionDelay at -2, delay becomes 0 and the swap happens on the next invoke tick rather than being rejected.

I also checked the edge cases. If SkipTransitionDelay is called before all items are dragged, PendingTransition is null and nothing happens. If CurrentQuiz is above TotalQuiz, neither branch schedules anything, so PendingTransition stays null. The existing comment about CalledInvoke being set anyway is still accurate, and skipping is harmless there too. The language handling in ShowEndPage is untouched: Arabic and English still pick their pages, and any other language still shows none.

A few comments need mending because they state the fixed three seconds. The header at the top says the calls are scheduled three seconds later. The note above the CurrentQuiz capture says ShowNextQuiz runs three seconds later. Both now mention TransitionDelay and the skip. Field names that other code sets, such as BoxATotalItem and BoxBTotalItem, keep their names and meaning. The new field and method are only additions, so the loaders and answer buttons that poke at this component keep working.

A test should pin down four things. First, the default delay is still 3 seconds. Second, a negative delay schedules with 0. Third, calling SkipTransitionDelay twice after completion advances the shared CurrentQuiz by exactly one. Fourth, calling it before completion, or after the timer has already fired, changes nothing. For the last quiz, it should also check that skipping shows the ending page once and deactivates the parent once.

@@ -1,9 +1,10 @@
 /*
  * Follows a drag-and-drop sorting quiz through public counters that are set from outside. When
- * TotalDraggedAnswer reaches TotalBoxItems, it schedules one of two calls three seconds later. The
- * last quiz gets the ending page in the current language, and any earlier quiz swaps to the next
- * one in the shared Quizzes group. Update polls the counters each frame, and CalledInvoke limits
- * the scheduling to once per component.
+ * TotalDraggedAnswer reaches TotalBoxItems, it schedules one of two calls after TransitionDelay
+ * seconds (three by default), which SkipTransitionDelay can run at once instead. The last quiz
+ * gets the ending page in the current language, and any earlier quiz swaps to the next one in
+ * the shared Quizzes group. Update polls the counters each frame, and CalledInvoke limits the
+ * scheduling to once per component.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     /// </summary>
     private bool CalledInvoke;
     private bool AddedRight;
+
+    /// <summary>
+    /// Seconds to wait after the last item is dragged before the next quiz or the ending page is
+    /// shown. Negative values are treated as zero.
+    /// </summary>
+    public float TransitionDelay = 3f;
+
+    /// <summary>
+    /// Name of the transition scheduled by Update and not yet run, or null when nothing waits.
+    /// </summary>
+    private string PendingTransition;
 
     void Start()
     {
@@ -55,19 +67,22 @@
         //All Item dragged done
         if (TotalDraggedAnswer == TotalBoxItems && CalledInvoke == false)
         {
-            // Kept in a field because ShowNextQuiz, run three seconds later, uses this captured
-            // value to choose which quizzes to swap.
+            // Kept in a field because ShowNextQuiz, run TransitionDelay seconds later or at once
+            // through SkipTransitionDelay, uses this captured value to choose which quizzes to swap.
             CurrentQuiz = GameObject.Find("Quizzes").GetComponent<QuizProperty>().CurrentQuiz;
             int TotalQuiz = GameObject.Find("Quizzes").GetComponent<QuizProperty>().TotalQuiz;
+            float delay = Mathf.Max(0f, TransitionDelay);
 
             if (CurrentQuiz == TotalQuiz)
             {
-                Invoke("ShowEndPage", 3f);
+                PendingTransition = "ShowEndPage";
+                Invoke(PendingTransition, delay);
             }
 
             else if (CurrentQuiz < TotalQuiz)
             {
-                Invoke("ShowNextQuiz", 3f);
+                PendingTransition = "ShowNextQuiz";
+                Invoke(PendingTransition, delay);
             }
             // Set even when CurrentQuiz is above TotalQuiz and nothing was scheduled, so that case
             // never retries.
@@ -75,8 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs the waiting transition right away instead of after TransitionDelay, for example from a
+    /// continue button. Does nothing when no transition is waiting.
+    /// </summary>
+    public void SkipTransitionDelay()
+    {
+        if (PendingTransition == null)
+        {
+            return;
+        }
+
+        string transition = PendingTransition;
+        CancelInvoke(transition);
+
+        if (transition == "ShowEndPage")
+        {
+            ShowEndPage();
+        }
+
+        else
+        {
+            ShowNextQuiz();
+        }
+    }
+
     public void ShowEndPage()
     {
+        // Nothing is waiting any more, so a later skip request cannot show the page twice.
+        PendingTransition = null;
+
         // Hides the parent quiz object. A language other than Arabic or English then shows no
         // ending page.
         transform.parent.gameObject.SetActive(false);
@@ -95,6 +138,9 @@
 
     public void ShowNextQuiz()
     {
+        // Nothing is waiting any more, so a later skip request cannot advance the quiz twice.
+        PendingTransition = null;
+
         //start next quiz
         int NextQuiz = CurrentQuiz;
         // CurrentQuiz is 1-based: quiz N is Quizzes[N-1]. With CurrentQuiz 2, this hides
